Saving a username/password pair deletes whatever is stored for that service before the new pair goes in. If the keychain then refuses the new item, or the app dies in between, the user loses a working login and has nothing in its place. A save that fails should leave the previously stored pair readable, and a successful one should still leave exactly one pair per service, even when the user name changes. Failures should still be logged and not thrown. A first save for a service should also stop logging that an item could not be removed.

The fault is the order of work in WriteCredentialsSecurely. It calls DeleteSecureCredentials(service) first, then builds the record, then hands it to WriteRecordToKeychain, which calls SecKeyChain.Add. Between the delete and a successful Add, the keychain holds nothing for that service, and the old pair exists nowhere else that this code knows of.

Two things can go wrong in that gap. Add can return something other than Success, in which case WriteRecordToKeychain sends a sampled telemetry message and returns, with the old item already gone. Or the process can end between the two calls, which on a phone is ordinary enough, and then there is not even a message.

There is a smaller variant too. The Account and ValueData assignments come after the delete, so if a value cannot be turned into a record, for instance because NSData.FromString rejects it, the exception leaves the method with the stored item already removed. Bad input should not cost the user a good credential.

Take a concrete case. The service "LoginCredentials" holds alice with password old, and a save arrives for alice with password new while the keychain answers writes with InteractionNotAllowed. If the removal goes through, the present lines then get InteractionNotAllowed from Add and log it. A later query finds no item, so ReadRecordFromKeychain copies nothing into its record. With an update in place, that same status comes back from the update, the same "Cannot save to Certificate Store" message is logged, and alice with old is still there to be read.

The keychain has an operation for exactly this: SecKeyChain.Update takes a query and a set of changed attributes and either applies them or leaves the item alone. So the normal path becomes one call that matches on kind and service and changes Account and ValueData. Matching on service alone matters, because saving bob over alice has to rename the existing item and not create a second one beside it. That keeps today's result of one item per service.

I could instead keep delete-then-add and put the old item back whenever Add fails. That is the smaller departure from the present shape, but it protects only against a returned error, not against the process ending in the gap, and the put-back is a write that may fail for the same reason the first one did. Update has no gap at all, so it should carry the ordinary case.

The attributes passed to Update need some care. A record made by GetDefaultKeychainService carries the generic-password kind, and the kind belongs in the query, not among the values to change; the keychain can reject an update that includes it. So the changes go into a plain new SecRecord holding only Account and ValueData, while the query carries the kind and Service.

When nothing is stored yet, Update returns ItemNotFound, and that is the moment to call Add with the full record. This also clears up a misleading log line. At present a first save asks Remove for an item that does not exist, gets ItemNotFound, and logs "Cannot remove item from certificate store" although nothing is wrong. Once saves stop deleting up front, that message appears on a first save no more, while an explicit delete of a missing item still logs it, as it does now.

One case cannot be handled by an update. If several items share a service under different accounts, giving them all the same account makes them collide, and the keychain answers DuplicateItem. This class probably never produces that state, since each save has cleared the service first, but the present code copes with it because the delete matches every item for the service. I do not want such a save to start failing, so DuplicateItem leads to a replacement: read the item that a read returns today, delete what is there, and add the new one.

That replacement reopens the gap, so it gets its own protection. If the removal fails, it stops and reports that status without attempting an Add. If Add fails after the removal, the pair read beforehand is added back, and a failed put-back is logged separately because at that point the pair really is lost. For this to work, ReadRecordFromKeychain has to say whether it found anything and DeleteRecordFromKeychain has to return its status. A bool is clearer than testing ValueData for null, which would blur an item with no data into no item.

Any other status from Update, such as InteractionNotAllowed, ends the save. It is tempting to fall back to replacement for every failure, but that would delete a good item precisely when the keychain is refusing writes, which is the behaviour I am getting rid of. The cost is that an item which could be removed but not updated now stays put and the save is logged as failed; given the aim, keeping the old pair is the right side to err on.

Several places now need a record with Service already set: the update query, the replacement, the plain read, the plain delete and the record being saved. A small helper that returns the default record with Service filled in keeps them consistent, and makes it harder to hand Remove or Update a record without a service, which would match every generic-password item. WriteCredentialsSecurely then fills in Account and ValueData before anything touches the keychain, which closes the bad-input variant as well.

Some things deliberately stay put. The methods keep their existing names and parameters, the item keeps its kind, Service, Account and ValueData, so pairs already on devices are found and updated, and keychain errors are still logged and not thrown. The comments that explain the delete-first order have to go with it, both at the top and beside Remove, since they would now mislead.

Tests need a device or simulator keychain. They should save alice with old and then bob with new under one service, and check that the read gives bob with new and that a query by service finds a single item. A first save should be readable and should log no removal failure. Seeding two accounts under one service and saving should leave just the new pair. The refusal case needs a keychain that can be made to fail, and there the assertion is that the old pair still reads back after the save has been logged as failed.

@@ -1,12 +1,14 @@
 /*
  * Stores and removes username/password pairs in the iOS keychain as generic-password items keyed
  * by a service string: "LoginCredentials" for the login pair, or an identifier the caller chooses
- * for other pairs. Each call builds a fresh SecRecord through GetDefaultKeychainService and sets
- * Service on it. A write also sets Account and ValueData. The record then goes to one of the
- * SecKeyChain wrappers. A write deletes the existing item for its service first, so repeated saves
- * replace the item instead of colliding with it. Keychain failures are logged through LogService
- * and never thrown, so callers cannot tell whether a save or delete worked. The Dependency
- * attribute registers the class with Xamarin.Forms DependencyService.
+ * for other pairs. Each call builds a fresh SecRecord through GetServiceRecord, which sets Service
+ * on it. A write also sets Account and ValueData. The record then goes to one of the SecKeyChain
+ * wrappers. A write updates the existing item for its service in place and adds a new item only
+ * when there is none, so repeated saves keep one item per service and a refused save leaves the
+ * stored pair as it was. Only when several items share a service does a write delete them and add
+ * one in their place, and it then puts the earlier pair back if the add fails. Keychain failures
+ * are logged through LogService and never thrown, so callers cannot tell whether a save or delete
+ * worked. The Dependency attribute registers the class with Xamarin.Forms DependencyService.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -93,14 +95,36 @@
         }
 
         /// <summary>
-        /// Write to keychain.
+        /// A fresh record limited to one service. It serves as the query for that service, and as
+        /// the start of a new item once Account and ValueData are set.
+        /// </summary>
+        SecRecord GetServiceRecord(string service)
+        {
+            var record = GetDefaultKeychainService();
+            record.Service = service;
+            return record;
+        }
+
+        /// <summary>
+        /// Write to keychain. The record must have Service, Account and ValueData set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void WriteRecordToKeychain(SecRecord record)
         {
-            // Apart from a duplicate, which the delete in WriteCredentialsSecurely avoids, any
-            // failure from Add is sent to sampled telemetry and then dropped.
-            var s = SecKeyChain.Add(record);
+            var s = UpdateRecordInKeychain(record);
+            if (s == SecStatusCode.ItemNotFound)
+            {
+                // First save for this service, so there is nothing to update.
+                s = SecKeyChain.Add(record);
+            }
+            else if (s == SecStatusCode.DuplicateItem)
+            {
+                // Several items share the service and cannot all take the same account.
+                s = ReplaceRecordsInKeychain(record);
+            }
+
+            // Any other failure leaves the stored item alone. It is sent to sampled telemetry and
+            // then dropped.
             if (s != SecStatusCode.Success)
             {
                 var message = "Jalnevel INSTALLER - Cannot save to Certificate Store - can cause pairing problems - " + s.ToString();
@@ -109,10 +133,59 @@
         }
 
         /// <summary>
-        /// Read from keychain.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void ReadRecordFromKeychain(SecRecord record)
+        /// Update the item stored for the record's service in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        SecStatusCode UpdateRecordInKeychain(SecRecord record)
+        {
+            // The query leaves Account out, so that a changed user name renames the existing item
+            // instead of missing it.
+            var query = GetServiceRecord(record.Service);
+
+            // The kind belongs to the query only. The keychain can reject an update that lists it
+            // among the changed attributes, so this record is created without one.
+            var changes = new SecRecord();
+            changes.Account = record.Account;
+            changes.ValueData = record.ValueData;
+
+            return SecKeyChain.Update(query, changes);
+        }
+
+        /// <summary>
+        /// Replace every item stored for the record's service with the record. If the new item
+        /// cannot be added, the pair that was readable before is put back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        SecStatusCode ReplaceRecordsInKeychain(SecRecord record)
+        {
+            var previous = GetServiceRecord(record.Service);
+            var hasPrevious = ReadRecordFromKeychain(previous);
+
+            var s = DeleteRecordFromKeychain(GetServiceRecord(record.Service));
+            if (s != SecStatusCode.Success)
+            {
+                return s;
+            }
+
+            s = SecKeyChain.Add(record);
+            if (s != SecStatusCode.Success && hasPrevious)
+            {
+                var restored = SecKeyChain.Add(previous);
+                if (restored != SecStatusCode.Success)
+                {
+                    LogService.Telemetry("Cannot put previous item back in certificate store: " + restored.ToString());
+                }
+            }
+
+            // The caller reports the failed save, whether or not the earlier pair was restored.
+            return s;
+        }
+
+        /// <summary>
+        /// Read from keychain. Returns true when an item was found and copied into the record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool ReadRecordFromKeychain(SecRecord record)
         {
             SecStatusCode status;
             // The query matches on the fields already set in the record (kind and Service). On
@@ -125,22 +198,27 @@
             {
                 record.Account = reconstitute.Account;
                 record.ValueData = reconstitute.ValueData;
-            }
-        }
-
-        /// <summary>
-        /// Delete from keychain.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void DeleteRecordFromKeychain(SecRecord record)
-        {
-            // Remove reports ItemNotFound when nothing matches. Because every save deletes first,
-            // the very first save for a service also logs this message.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Delete from keychain. Returns the status so that a replacement can stop on failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        SecStatusCode DeleteRecordFromKeychain(SecRecord record)
+        {
+            // Remove reports ItemNotFound when nothing matches, so deleting credentials that were
+            // never saved also logs this message.
             var s = SecKeyChain.Remove(record);
             if (s != SecStatusCode.Success)
             {
                 LogService.Telemetry("Cannot remove item from certificate store: " + s.ToString());
             }
+
+            return s;
         }
 
         /// <summary>
@@ -149,13 +227,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void WriteCredentialsSecurely(string username, string password, string service)
         {
-            // The delete must come before Add, because Add refuses an item whose kind and service
-            // already exist.
-            DeleteSecureCredentials(service);
-
-            var passwordRecord = GetDefaultKeychainService();
+            // The record is complete before the keychain is touched, so values that cannot be
+            // turned into a record leave the stored item as it was.
+            var passwordRecord = GetServiceRecord(service);
             passwordRecord.Account = username;
-            passwordRecord.Service = service;
             passwordRecord.ValueData = NSData.FromString(password);
 
             WriteRecordToKeychain(passwordRecord);
@@ -167,8 +242,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Credentials ReadCredentialsSecurely(string identifier)
         {
-            var passwordRecord = GetDefaultKeychainService();
-            passwordRecord.Service = identifier;
+            var passwordRecord = GetServiceRecord(identifier);
 
             ReadRecordFromKeychain(passwordRecord);
 
@@ -193,8 +267,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DeleteSecureCredentials(string identifier)
         {
-            var passwordRecord = GetDefaultKeychainService();
-            passwordRecord.Service = identifier;
+            var passwordRecord = GetServiceRecord(identifier);
 
             DeleteRecordFromKeychain(passwordRecord);
         }
